An enum combo box over a nullable type always lists the null entry as "[leer]" and shows nothing once that entry is chosen. In a lookup form, where choosing no gender most likely means any gender, that wording misleads, and the screen has no way to change it. Let whoever creates the combo box supply its own wording for the null entry, separately for the open list and for the chosen value. Whichever wording is left out stays as it is today. Existing callers must keep compiling and showing the same texts, and non-null entries must not change.

The need comes from the two places where a null value is turned into text. When the value is null, DisplayStringCandidate returns the literal "[leer]" and DisplayStringValue returns string.Empty. Both are fixed inside EnumCandidate, and the constructor there takes only the enum value. The model builds each candidate with new EnumCandidate(enumValue), so nothing a screen knows about the meaning of null can reach the text.

For an ordinary edit field that wording is fine, because null means the field is blank. A lookup is different. Two person lookup models create the combo box with typeof(Gender?), and there a null gender probably means that the search is not restricted. "[leer]" reads as though one were searching for people whose gender is missing, and the blank text after choosing it does not say what was chosen either. Only the creator of the combo box knows which meaning applies, so the wording has to come from there.

Null has two texts today, one for the list and one for the chosen value, so I want two settings rather than one. The same split already exists for real members: the list entry prefers CandidateText from the attribute, while the chosen value uses Text. A single setting would force a screen that only wants "Alle" in the list to show "Alle" in the closed box too, or it would need a rule for when it applies. Two independent strings, each falling back to its present text, avoid that.

The attribute itself looks like a possible home for this, since it already carries display texts, but it does not fit. It is read from the field that belongs to an enum member, and null has no member and no field. Even if it could sit on the enum type, the wording would then be the same everywhere that enum is used, whereas the point is that a lookup and an edit field over the same enum may want different words.

Deriving from EnumCandidate and overriding the two properties is another route. It does not help much as things stand, because the model creates the candidates itself inside its Select call. A screen would have to derive from the model as well and build its own list, which is a lot of code for two strings. Passing the strings through the model's constructor is smaller and keeps the decision at the line where the combo box is created.

For the model I keep the three-parameter constructor with its optional predicate exactly as it is declared and let it delegate to a second constructor with null for both texts. The callers are spread over other projects, and leaving that signature alone means that assemblies already built against it keep binding too, which appending optional parameters to it would not give. In the new constructor the list text is a required fourth argument and the chosen text an optional fifth. Existing calls pass two arguments or three, one of them an explicit null for the predicate, so they can only match the old constructor and no ambiguity arises.

EnumCandidate gets the same treatment. The one-argument constructor stays and chains to one that takes both texts. The defaults are applied there, with "[leer]" for the list and string.Empty for the chosen value, and the two properties then simply return what was stored. Putting the fallback in that single constructor means the model never has to know the default wording, and a candidate created directly with only a value still behaves as before.

Taking the null entry of a Gender? combo box as an example, the present lines give "[leer]" in the list and an empty string once it is chosen, whatever the caller does. If a lookup passes "Alle" and "(alle)", the new lines give "Alle" in the list and "(alle)" when chosen. If it passes only "Alle", the list shows "Alle" and the chosen value is still empty. If it passes null for the list text and "(alle)" for the other, the list still says "[leer]".

Real members are not touched by any of this. Both properties look at the stored texts only inside the branch where this.value is null, and the attribute checks follow after that branch as they do now. A member Red without the attribute still lists as "Red" and still shows as "(Red)" when chosen, even in a combo box that was given texts for null.

An explicitly passed empty string is used as given, because only null triggers the fallback. That lets a screen have a blank line in the list if it wants one. Texts passed for a type that offers no null entry, such as plain Gender, have no effect. I considered rejecting that combination, but the factory for view models creates combo boxes from a property type it is handed, and code of that sort should be able to pass wording along without first checking whether the type is nullable. The same holds when the predicate filters null out: the texts are simply never used.

Whether the null entry appears at all depends on GetEnumValues2, which probably yields null for a nullable type; that still has to be checked, but I leave it alone, as this is only about wording. The comments on the two display properties do need attention, since they state "[leer]" and empty as the only outcomes for null. They should say that these are the texts used unless the constructor received others.

A test should pin the defaults first: a null candidate built with the one-argument constructor gives "[leer]" and an empty string. Then it should cover both texts given, only the list text given, and only the chosen text given, so that the independence of the two is fixed. One more case should build the model over a nullable enum with both texts and confirm that the null entry carries them while a named member keeps its own text, which guards the hand-over from the model to its candidates.

@@ -15,7 +15,34 @@
 	{
 		private readonly IEnumerable<ComboBoxCandidate> candidates;
 
+		/// <summary>
+		/// Uses the standard texts for the null entry: "[leer]" in the list and an empty text once
+		/// it is chosen.
+		/// </summary>
 		public EnumComboBoxModel(ViewModel owner, Type propertyType, Func<Enum, bool> predicateCandidate = null)
+			: this(owner, propertyType, predicateCandidate, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller word the null entry, for example "Alle" in a lookup where null means
+		/// that the search is not restricted. The texts have no effect on other entries.
+		/// </summary>
+		/// <param name="owner">View model that owns the combo box.</param>
+		/// <param name="propertyType">Enum type, or nullable enum type, that supplies the values.</param>
+		/// <param name="predicateCandidate">Selects the values to offer; null keeps all of them.</param>
+		/// <param name="emptyCandidateText">
+		/// Text of the null entry in the list; null keeps "[leer]".
+		/// </param>
+		/// <param name="emptyValueText">
+		/// Text shown once the null entry is chosen; null keeps the empty text.
+		/// </param>
+		public EnumComboBoxModel(
+			ViewModel owner,
+			Type propertyType,
+			Func<Enum, bool> predicateCandidate,
+			string emptyCandidateText,
+			string emptyValueText = null)
 			: base(owner)
 		{
 			if (predicateCandidate == null)
@@ -27,7 +54,7 @@
 			this.candidates = propertyType
 				.GetEnumValues2()
 				.Where(predicateCandidate)
-				.Select(enumValue => new EnumCandidate(enumValue))
+				.Select(enumValue => new EnumCandidate(enumValue, emptyCandidateText, emptyValueText))
 				.ToArray();
 		}
 
@@ -42,10 +69,27 @@
     {
         private readonly Enum value;
         private readonly EnumComboBoxDescriptionAttribute description;
+        private readonly string emptyCandidateText;
+        private readonly string emptyValueText;
 
         public EnumCandidate(Enum value)
+            : this(value, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The two texts are only used when value is null. Each one falls back to its standard
+        /// text on its own, so a caller can replace just one of them.
+        /// </summary>
+        /// <param name="value">Enum value of the entry, or null for the empty entry.</param>
+        /// <param name="emptyCandidateText">Text in the list; null keeps "[leer]".</param>
+        /// <param name="emptyValueText">Text once chosen; null keeps the empty text.</param>
+        public EnumCandidate(Enum value, string emptyCandidateText, string emptyValueText)
         {
             this.value = value;
+            this.emptyCandidateText = emptyCandidateText ?? "[leer]";
+            this.emptyValueText = emptyValueText ?? string.Empty;
+
             if (value != null)
             {
                 // The field is found by member name, so the attribute must sit on the enum member
@@ -60,8 +104,9 @@
         }
 
         /// <summary>
-        /// Order for the list entry is "[leer]" for null, then CandidateText, then the attribute's
-        /// Text, then the bare name. A member Red without the attribute therefore lists as "Red".
+        /// A null value lists as "[leer]" unless the constructor received another text for it.
+        /// For all other values the order is CandidateText, then the attribute's Text, then the
+        /// bare name. A member Red without the attribute therefore lists as "Red".
         /// </summary>
         public override string DisplayStringCandidate
         {
@@ -69,7 +114,7 @@
             {
                 if (this.value == null)
                 {
-                    return "[leer]";
+                    return this.emptyCandidateText;
                 }
 
                 if ((this.description != null) && (this.description.CandidateText != null))
@@ -88,7 +133,8 @@
 
         /// <summary>
         /// The chosen value uses the attribute's Text and never CandidateText. Without the
-        /// attribute the name is bracketed, so Red shows as "(Red)", and null shows as empty.
+        /// attribute the name is bracketed, so Red shows as "(Red)". Null shows as empty unless
+        /// the constructor received another text for it.
         /// </summary>
         public override string DisplayStringValue
         {
@@ -96,7 +142,7 @@
             {
                 if (this.value == null)
                 {
-                    return string.Empty;
+                    return this.emptyValueText;
                 }
 
                 if (this.description != null)
